An action's plan says in figures what it would free and how many items it would remove, but once it has run all we get back is success or failure and a sentence. A screen can't tell a clean that freed everything it offered from one that left half behind, short of reading customer wording. Let an action report the bytes it really freed and the items it really removed, and make it possible to see how far that fell short of its plan. Reporting figures must stay optional, so existing actions carry on unchanged.

The two halves of an action's life are described unevenly. The plan carries Bytes and Count, each null when the action isn't measured that way, so a review screen can show real numbers. The outcome is only a Success flag and a Summary, which is meant for a person. Anything that wants to know how much was really freed has to parse wording, and that wording probably goes through translation, so it isn't something code can rest on.

This matters because Success is coarse. An action that removes most of what it found and leaves the rest, say because some files are in use, has to call itself a success or a failure, and neither is quite right. With a plan of 1000 bytes and 10 items, and a run that frees 600 bytes and removes 7 items, the present outcome is true plus a sentence. Nothing in the type says that 400 bytes and 3 items are still there.

I add the figures to ActionOutcome as BytesFreed and ItemsRemoved, both nullable, following the same convention as the plan: null means it wasn't measured, which isn't the same as zero. An action that looked and freed nothing reports 0, and that has to stay distinct from one that never counted. The figures also make sense when Success is false, since a run that stops halfway may still have removed something, so the comment says so.

I make them init properties instead of further constructor parameters. Optional parameters would keep calls like the two-argument one in RecycleBinAction compiling, but they would also change the record's generated deconstruction, which would break any code that unpacks an outcome into two values. Init properties leave both the constructor and the deconstruction as they are. They do take part in the record's equality and printed form. For outcomes that report no figures, equality gives the same answers as before, while the printed text gains two empty entries. If outcomes are serialised or logged somewhere, that still has to be checked.

The comparison belongs on ActionPlan, because the plan is the yardstick. BytesLeftBy and CountLeftBy take an outcome and subtract what it reports from what was planned. Nullable arithmetic does most of the work: if either side is null the difference is null, so an unmeasured action yields "unknown" and not a made-up shortfall. For the run above they give 400 and 3.

A run can also free more than planned, since the contents may grow between planning and execution. With 1000 planned and 1200 freed the plain difference is -200, which would read as nonsense on a screen and would quietly offset another action's shortfall if a caller added them up. I clamp at zero, so that case gives 0.

IsMetBy answers the yes-or-no question. It requires Success and then accepts each figure when its remainder is null or zero. For the 600-byte run it is false even though Success is true. For an action that still returns only a flag and a sentence, both remainders are null and the answer is simply Success, which is all that can honestly be said about it. I prefer that to treating missing figures as a shortfall, which would make every action that doesn't measure look incomplete.

HasWork stays exactly as it is. It decides whether something is worth running, before it runs, and that question doesn't change here. The interface keeps its members too: ExecuteAsync still returns an ActionOutcome, so no implementation has to be touched for this to compile. Its comment now asks for figures where the action has them, and the interface summary mentions that the result can be held against the plan. Individual actions can start filling the figures in one at a time.

Tests should pin down the partial run (400, 3, not met), the overshoot (0 and met, given success), and an outcome with no figures, where both remainders are null and IsMetBy follows Success in both directions. Two more cases are worth having: a measured zero against a plan of 1000, which must give 1000 and not null, and a failed outcome whose figures match the plan, which must still not count as met. A plan measured only in items, with Bytes null, should give null for bytes whatever the outcome reports.

@@ -10,8 +10,14 @@
 /// </summary>
 /// <param name="Id">The action's stable identity.</param>
 /// <param name="Name">What it is, in customer wording.</param>
-/// <param name="Bytes">What it would free, when it's measured in bytes at all — <c>null</c> when it isn't.</param>
-/// <param name="Count">How many things, when it's counted in items — <c>null</c> when it isn't.</param>
+/// <param name="Bytes">
+/// What it would free, when it's measured in bytes at all — <c>null</c> when it isn't.
+/// <see cref="ActionPlan.BytesLeftBy"/> holds the outcome to it.
+/// </param>
+/// <param name="Count">
+/// How many things, when it's counted in items — <c>null</c> when it isn't.
+/// <see cref="ActionPlan.CountLeftBy"/> holds the outcome to it.
+/// </param>
 /// <param name="Locations">Where those live, in customer wording — &quot;Recycle Bin (all drives)&quot;, not a raw path.</param>
 /// <param name="Blocker">Why it can't and shouldn't run — <c>null</c> when it can.</param>
 public sealed record ActionPlan(
@@ -24,16 +30,48 @@
 {
     /// <summary>True when this is something worth running.</summary>
     public bool HasWork => Blocker is null && Count is null or > 0;
+
+    /// <summary>
+    /// How many of the planned bytes the outcome didn't free — <c>null</c> when either side
+    /// wasn't measured. Never negative: freeing more than planned isn't a shortfall.
+    /// </summary>
+    public long? BytesLeftBy(ActionOutcome outcome) =>
+        Bytes - outcome.BytesFreed is { } left ? Math.Max(0, left) : null;
+
+    /// <summary>
+    /// How many of the planned items the outcome didn't remove — <c>null</c> and never
+    /// negative on the same terms as <see cref="BytesLeftBy"/>.
+    /// </summary>
+    public int? CountLeftBy(ActionOutcome outcome) =>
+        Count - outcome.ItemsRemoved is { } left ? Math.Max(0, left) : null;
+
+    /// <summary>
+    /// True when the action succeeded and left nothing behind that was measured. An outcome
+    /// without figures is taken at its word.
+    /// </summary>
+    public bool IsMetBy(ActionOutcome outcome) =>
+        outcome.Success && BytesLeftBy(outcome) is null or 0 && CountLeftBy(outcome) is null or 0;
 }
 
 /// <summary>
-/// What an action did, said in plain language.
+/// What an action did, said in plain language — and in figures, when it measured them.
 /// </summary>
-public sealed record ActionOutcome(bool Success, string Summary);
+public sealed record ActionOutcome(bool Success, string Summary)
+{
+    /// <summary>
+    /// What it really freed — <c>null</c> when it wasn't measured, which isn't the same as
+    /// zero. Worth setting on a failure too, when part of the work was done.
+    /// </summary>
+    public long? BytesFreed { get; init; }
+
+    /// <summary>How many things it really removed — <c>null</c> when they weren't counted.</summary>
+    public int? ItemsRemoved { get; init; }
+}
 
 /// <summary>
 /// One typed action — something the user asks for once, as opposed to a tweak's
-/// ongoing setting. It says what it WOULD do as data, and only then executes.
+/// ongoing setting. It says what it WOULD do as data, and only then executes — with an
+/// outcome that can be held against that plan.
 /// </summary>
 public interface IOneShotAction
 {
@@ -67,7 +105,10 @@
     /// </summary>
     Task<ActionPlan> PlanAsync(CancellationToken cancellationToken);
 
-    /// <summary>Does it, and reports one outcome.</summary>
+    /// <summary>
+    /// Does it, and reports one outcome — with what was really freed or removed, when
+    /// the action can measure it.
+    /// </summary>
     Task<ActionOutcome> ExecuteAsync(CancellationToken cancellationToken);
 
     /// <summary>An extra note to show with the action — <c>null</c> when there is none.</summary>
